Import reads the code from column A and the translated text from column C, whatever the headings in row 2 say. If a translator inserts or reorders columns before sending the sheet back, the wrong column is saved without any warning, for example the original text as the translation. Import should follow the "Code", "Original text" and "Text" headings when all three are present, ignoring case and surrounding spaces. It should also still find the language when A1 is empty because the code column has moved. Sheets lacking any of these headings must import by position as today, and exported sheets must stay the same.

Import and Export agree on a layout only by convention. Export writes "Code", "Original text" and "Text" into row 2, at columns 1, 2 and 3. Import never looks at those words. It takes each cell's column, subtracts one, and treats 0 as the code and 2 as the value. The headings are decoration as far as Import is concerned, although they are the one thing in the sheet that says what a column means.

That matters because the sheet leaves the program to be worked on by people. Moving the text next to the code, or putting a notes column at the front, is an ordinary thing to do in a spreadsheet. Nothing in the reading loop notices. The values go into the DTOs and then to translationService.Save, so the damage is to stored translations and not just to a display.

Take a sheet with "de" in A1 whose last two columns are swapped, so row 2 reads Code, Text, Original text and row 3 reads btn.save, Speichern, Save. The present lines set Code to btn.save and Value to Save, because column C is index 2. The English original is then handed over as the German text. With the headings followed, the code column is 1 and the text column is 2, so Value becomes Speichern.

The second case is a blank column inserted at the far left. The headings now sit in B, C and D, and the language has moved along to B1. Today the language is read from A1 and comes out empty, no cell supplies a code, and Value takes the original text from C. Following the headings gives code column 2 and text column 4, which repairs the rows but not the language.

So the language needs its own small rule. A whole-column move carries the cell in row 1 along with the code column, which means the language ends up directly above the "Code" heading. I keep A1 as the first choice and look above the code column only when A1 is empty. Picking the first filled cell anywhere in row 1 would be looser, and a stray remark there could be taken for a language. The cell above "Code" is where the value really goes.

The harder question is when to trust the headings. Someone may have a hand-made sheet headed Code, Text, Translation, where B is the source and C is the translation. By position it imports correctly today. If I accepted "Code" and "Text" alone, Import would switch to column B and break it. Requiring "Original text" as well avoids that, because only a sheet carrying the full set of exported headings is read by heading.

When any of the three is missing, both columns go back to 1 and 3 together. I do not want to mix a found column with an assumed one. A found "Code" in C combined with the assumed text column would point both at the same place. The cost is that a sheet from which the original text column has been deleted is still read by position, as it is now. I accept that, since the alternative changes sheets that work.

A heading might also appear twice, for example when a translator adds a second "Text" column for a draft. The search therefore tries the usual column first and scans from the left only if the heading is not there. A sheet with "Text" in both B and C, and the other headings present elsewhere, keeps reading C. When no usual column matches, the leftmost match wins, which is at least predictable.

Matching ignores case and surrounding spaces. A heading retyped as "text" or with a trailing blank plainly means the same column, and dropping to positions over that would bring the silent mix-up back. I use an ordinal comparison so that the result does not depend on the server's culture. I do not try to recognise translated headings, since Export only ever writes the three English ones.

Rejecting a sheet whose columns are not in the exported order would be another way to stop the bad saves. It would be shorter, but it pushes the work back to the translator although the headings already hold the answer. It would also refuse sheets with unfamiliar headings that are accepted by position today. Following the headings solves the problem without a new failure for anyone.

Export has to use the same words that Import looks for, otherwise a later rewording on one side would quietly send Import back to positions. I give the headings, their columns and the heading row names that both directions share. The three heading blocks in Export differ only in column and text, so one small writer takes those two values and applies the same bold, light grey and black styling. The data rows use the same column names. The cells produced are the same as before.

In the reading loop the zero-based step goes away, because the located columns are ordinary sheet columns numbered from 1. Comparing cell.Start.Column directly is simpler and removes an offset that would otherwise have to be applied to the located values too. The original text column and any extra columns are still ignored, since only the code and text columns are matched. The comment there and the one at the top of the source describe fixed columns, so both need new wording.

The public methods keep their signatures, and the container registers this class as ITranslationManagementService, so consumers of that interface have nothing to adapt. The visible difference is limited to sheets that have all three headings somewhere other than the usual columns, or whose A1 is empty with the language above a moved "Code". I leave the rows alone: data still starts at row 3, and a row inserted above the headings is a separate matter.

A test should pin down the swapped sheet and the shifted sheet above, checking both the language and the DTOs passed to Save through a substitute translation service. It should also cover an untouched export, a sheet headed Code, Text, Translation that must still read column C, and headings with different case and stray spaces. A repeated "Text" heading with one copy in C deserves a case too, since that is where a plain left-to-right search would go wrong. For Export, checking the three headings, their styling and one data row is enough to guard the shared writer.

@@ -2,7 +2,9 @@
  * Handles translations in bulk. Synchronize adds translation values for languages that the flow
  * session reports but the language service does not yet know. Import and Export share one
  * single-language sheet layout: the language in A1, headers in row 2, then code, original text and
- * text from row 3. Import reads only the code and text columns and hands them to the translation
+ * text from row 3. Import finds the code and text columns by their headings, so columns may be
+ * moved or inserted, and falls back to the layout above when one of the three headings is missing.
+ * It ignores all other columns and hands the code and text to the translation
  * service. Export writes the rows that the translation service returns for a paged query, filtered
  * by language.
  */
@@ -25,6 +27,17 @@
 {
     public class TranslationManagementService: ITranslationManagementService
     {
+        // The headings that Export writes and that Import looks for, and the row that holds them.
+        private const int HeadingRow = 2;
+        private const string CodeHeading = "Code";
+        private const string OriginalTextHeading = "Original text";
+        private const string TextHeading = "Text";
+
+        // The columns that Export fills. Import uses them when a sheet lacks one of the headings.
+        private const int CodeColumn = 1;
+        private const int OriginalTextColumn = 2;
+        private const int TextColumn = 3;
+
         private readonly PortalUnitOfWork portalUnitOfWork;
         private readonly ITranslationService translationService;
         private readonly LanguageService languageService;
@@ -66,8 +79,17 @@
             {
                 excelPackage.Load(stream);
                 var ws = excelPackage.Workbook.Worksheets.First();
-                // The language is taken from the sheet, not passed in.
+                int codeColumn;
+                int textColumn;
+                LocateColumns(ws, out codeColumn, out textColumn);
+
+                // The language is taken from the sheet, not passed in. It moves along when the
+                // whole code column is moved, so an empty A1 means looking above that column.
                 language = ws.Cells[1, 1].Text;
+                if (string.IsNullOrEmpty(language))
+                {
+                    language = ws.Cells[1, codeColumn].Text;
+                }
 
                 // Rows 1 and 2 hold the language and the headers, so data starts at row 3. Every
                 // row up to the last used one adds a DTO, even if it is blank.
@@ -79,14 +101,13 @@
                     // cell's own address rather than from a count.
                     foreach (var cell in row)
                     {
-                        // The column is made zero-based, so A is 0 and C is 2. Column B, the
-                        // original text, is ignored.
-                        var column = cell.Start.Column - 1;
-                        if (column == 0)
+                        // Every other column, such as the original text, is ignored.
+                        var column = cell.Start.Column;
+                        if (column == codeColumn)
                         {
                             tr.Code = cell.Text;
                         }
-                        else if (column == 2)
+                        else if (column == textColumn)
                         {
                             tr.Value = cell.Text;
                         }
@@ -98,6 +119,58 @@
 
             // All rows are saved in one call, after the package has been disposed.
             translationService.Save(language, translations);
+        }
+
+        // Finds the columns that Import reads. The headings decide only when all three are present,
+        // because a sheet with other headings can be read by position alone. For example, the
+        // headings Text, Code, Original text give code column 2 and text column 1.
+        private static void LocateColumns(ExcelWorksheet ws, out int codeColumn, out int textColumn)
+        {
+            codeColumn = FindHeading(ws, CodeHeading, CodeColumn);
+            textColumn = FindHeading(ws, TextHeading, TextColumn);
+            int originalTextColumn = FindHeading(ws, OriginalTextHeading, OriginalTextColumn);
+
+            if (codeColumn == 0 || textColumn == 0 || originalTextColumn == 0)
+            {
+                codeColumn = CodeColumn;
+                textColumn = TextColumn;
+            }
+        }
+
+        // Returns the column that carries the heading, or 0 if there is none. The usual column is
+        // tried first, so a second copy of the heading elsewhere does not win over it.
+        private static int FindHeading(ExcelWorksheet ws, string heading, int usualColumn)
+        {
+            if (IsHeading(ws, usualColumn, heading))
+            {
+                return usualColumn;
+            }
+
+            for (int column = 1; column <= ws.Dimension.End.Column; column++)
+            {
+                if (IsHeading(ws, column, heading))
+                {
+                    return column;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsHeading(ExcelWorksheet ws, int column, string heading)
+        {
+            string text = ws.Cells[HeadingRow, column].Text.Trim();
+            return string.Equals(text, heading, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteHeading(ExcelWorksheet ws, int column, string heading)
+        {
+            var cell = ws.Cells[HeadingRow, column];
+            cell.Value = heading;
+            cell.Style.Font.Bold = true;
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+            cell.Style.Font.Color.SetColor(System.Drawing.Color.Black);
         }
 
         public string Export(PaginationDto pagination)
@@ -134,23 +207,10 @@
                 ws.Cells[1, 1].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
                 ws.Cells[1, 1].Style.Font.Color.SetColor(System.Drawing.Color.Black);
 
-                ws.Cells[2, 1].Value = "Code";
-                ws.Cells[2, 1].Style.Font.Bold = true;
-                ws.Cells[2, 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                ws.Cells[2, 1].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                ws.Cells[2, 1].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-
-                ws.Cells[2, 2].Value = "Original text";
-                ws.Cells[2, 2].Style.Font.Bold = true;
-                ws.Cells[2, 2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                ws.Cells[2, 2].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                ws.Cells[2, 2].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-
-                ws.Cells[2, 3].Value = "Text";
-                ws.Cells[2, 3].Style.Font.Bold = true;
-                ws.Cells[2, 3].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                ws.Cells[2, 3].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                ws.Cells[2, 3].Style.Font.Color.SetColor(System.Drawing.Color.Black);
+                // Import finds its columns by these headings.
+                WriteHeading(ws, CodeColumn, CodeHeading);
+                WriteHeading(ws, OriginalTextColumn, OriginalTextHeading);
+                WriteHeading(ws, TextColumn, TextHeading);
 
                 // The index is raised before each write, so data starts at row 3, as Import
                 // expects. For example, two translations fill rows 3 and 4.
@@ -159,9 +219,9 @@
                 foreach (var translation in translations)
                 {
                     rowIndex = rowIndex + 1;
-                    ws.Cells[rowIndex,1].Value = translation.Code;
-                    ws.Cells[rowIndex, 2].Value = translation.OriginalValue;
-                    ws.Cells[rowIndex, 3].Value = translation.Value;
+                    ws.Cells[rowIndex, CodeColumn].Value = translation.Code;
+                    ws.Cells[rowIndex, OriginalTextColumn].Value = translation.OriginalValue;
+                    ws.Cells[rowIndex, TextColumn].Value = translation.Value;
                 }
 
                 // The workbook bytes are returned as a Base64 string, built before the package is
